Calls made through the throttling endpoint wrappers cannot be cancelled while they wait for their turn. The cancellation token a caller passes reaches only the wrapped endpoint, once the throttle finally starts the call, so a user who stops a search or a migration step stays stuck until then. For every wrapper method that accepts a token, cancelling it should end the caller's wait promptly with a cancelled task, whether the call is still queued or already running. Calls made without a token must behave as they do today, and the token must still reach the wrapped endpoint.

Every wrapper method that takes a Token does the same thing today: it gives InvokeAsync a lambda, and the only place Token appears is inside that lambda, as an argument to Base. InvokeAsync itself never receives the token. The caller gets back the task from InvokeAsync, so until the delegate runs nothing on the path knows that the caller has asked to stop. The comment in the matter SearchAsync says exactly this, and the need follows from it: a throttle exists to make calls wait, and the waiting is the one stretch that cannot be cancelled.

Take SearchAsync("lease", Token) where the throttle holds the call back for 30 seconds and the caller cancels after 2. Under the present lines the returned task is still pending at 2 seconds and stays so until the delegate runs at 30, when Base finally sees a cancelled token and probably throws. With the new lines the returned task becomes cancelled at about 2 seconds. At 30 seconds the delegate still runs and hands Base the same cancelled token, but nobody is waiting for it any more.

The most thorough cure would be for InvokeAsync to accept the token and drop the queued entry. That belongs to the three generic parents, DefaultEndpointThrottle, ReportingEndpointThrottle and AccountingEndpointThrottle, and each decides its own way of handling calls. Changing them means touching three queueing policies to solve what is, from the caller's side, one problem: the wait. I prefer to solve it where the token is already in hand, on the task that InvokeAsync returns, because that works the same way whichever parent is underneath.

The price is that an abandoned call still takes its turn in the throttle. I accept that and say so in the comment, so nobody reads cancellation as freeing a slot. I also considered testing the token inside each lambda before calling Base, but that alone does nothing for the wait, since the lambda only runs once the wait is over. Base keeps receiving the token as now, so it can stop work that is already in progress.

The platform's Task.WaitAsync(CancellationToken) does most of the job: it gives a task that follows the original one but turns cancelled as soon as the token fires. The file relies on Task, Guid and List without importing their namespaces, which suggests implicit usings and a target recent enough to have WaitAsync; the target framework is worth confirming before merging. I put the call behind one small extension method, UntilCanceledAsync, instead of writing WaitAsync in ten places, because there is a second concern that each place would otherwise have to repeat.

That concern is the call left behind. Once the caller has gone, the task from InvokeAsync may still fault, most likely because Base is handed a cancelled token or because the service fails. Nobody awaits that task any longer, so its exception would surface as an unobserved task exception. The helper attaches a continuation that runs only on a fault and reads Exception, which marks it as observed. A caller who is still waiting loses nothing, since the exception also arrives through the task that was returned.

A call without a token must not change. GetPageAsync(0) uses the default Token, whose CanBeCanceled is false. Today it returns the task from InvokeAsync, and the helper returns that very same task in this case, with no continuation and no wrapping. The wrappers are built with object initialisers that set Base, Options and ApiClient, and none of that is affected, because no signature or constructor changes.

There are two differences a cancelling caller can notice beyond the shorter wait. If the call is already running, the caller is released at once instead of after Base has unwound, so Base may still be busy for a moment afterwards. And if Base ignores the token and would have returned a result, the caller now sees cancellation instead of that result. Both follow from asking to stop. If the call completes before the token fires, its result or exception is delivered as usual.

A token that is already cancelled when the method is called gives a cancelled task straight away, unless InvokeAsync hands back a task that has already completed, in which case that outcome stands. The call is still handed to InvokeAsync, so Base can be called later with the cancelled token, as happens today. Two comments stop being true and need rewording: the header's statement that the caller always gets the task InvokeAsync returns, and the one in SearchAsync about the token going only to Base.

Tests should use a Base whose task is controlled by the test and a throttle that holds the delegate back. They should pin that cancelling before the delegate runs cancels the returned task, that cancelling during the Base call does too, that Base receives the caller's token, that a fault from Base reaches a caller who is still waiting, and that a late fault after cancellation raises no unobserved exception. One case per method that takes a token is worthwhile, since missing one of the ten would be easy.

@@ -2,7 +2,9 @@
  * Wraps endpoint and service interfaces in classes that implement the same interface and forward
  * each call to Base, the wrapped instance inherited from a generic parent. Each method hands a
  * lambda to the inherited InvokeAsync instead of calling Base itself, so Base is reached only when
- * InvokeAsync runs that delegate. The task the caller gets back is the one InvokeAsync returns.
+ * InvokeAsync runs that delegate. The task the caller gets back is the one InvokeAsync returns,
+ * except in methods that are given a cancelable Token: there it also ends as canceled as soon as
+ * the token fires, even while the call is still waiting for its turn (see UntilCanceledAsync).
  * Classes differ only in their parent (DefaultEndpointThrottle, ReportingEndpointThrottle or
  * AccountingEndpointThrottle), which decides the InvokeAsync that handles their calls. Arguments
  * are captured by the lambdas and passed to Base unchanged.
@@ -32,8 +34,9 @@
     }
     public Task<ImmutableArray<MatterSearchResultJson>?> SearchAsync(string Query, CancellationToken Token = default)
     {
-      // The token goes only to Base, once the delegate runs; InvokeAsync itself is not given it.
-      return InvokeAsync(() => Base.SearchAsync(Query, Token));
+      // InvokeAsync itself is not given the token. Base gets it once the delegate runs, and
+      // UntilCanceledAsync watches it so that the caller need not wait for that moment.
+      return InvokeAsync(() => Base.SearchAsync(Query, Token)).UntilCanceledAsync(Token);
     }
   }
   /// <summary>
@@ -47,7 +50,7 @@
     /// </summary>
     public Task<RowVersionResponseJson> GetPageAsync(long LastRowVersion, CancellationToken Token = default)
     {
-      return InvokeAsync(() => Base.GetPageAsync(LastRowVersion, Token));
+      return InvokeAsync(() => Base.GetPageAsync(LastRowVersion, Token)).UntilCanceledAsync(Token);
     }
   }
   /// <summary>
@@ -58,7 +61,7 @@
   {
     public Task<OfficeLedgerResponseJson> GetAsync(string MatterId, CancellationToken Token = default)
     {
-      return InvokeAsync(() => Base.GetAsync(MatterId, Token));
+      return InvokeAsync(() => Base.GetAsync(MatterId, Token)).UntilCanceledAsync(Token);
     }
   }
   public class PersonEndpointThrottle : DefaultEndpointThrottle<IPersonEndpoint>, IPersonEndpoint
@@ -177,14 +180,14 @@
   {
     public Task<RateClassAssignedToContactResponseJson> GetAsync(string RateClassId, CancellationToken Token = default)
     {
-      return InvokeAsync(() => Base.GetAsync(RateClassId, Token));
+      return InvokeAsync(() => Base.GetAsync(RateClassId, Token)).UntilCanceledAsync(Token);
     }
   }
   public class RateClassAssignedToMatterEndpointThrottle : AccountingEndpointThrottle<IRateClassAssignedToMatterEndpoint>, IRateClassAssignedToMatterEndpoint
   {
     public Task<RateClassAssignedToMatterResponseJson> GetAsync(string RateClassId, CancellationToken Token = default)
     {
-      return InvokeAsync(() => Base.GetAsync(RateClassId, Token));
+      return InvokeAsync(() => Base.GetAsync(RateClassId, Token)).UntilCanceledAsync(Token);
     }
   }
   /// <summary>
@@ -195,7 +198,7 @@
   {
     public Task<ImmutableArray<RateClassJson>?> GetAsync(bool Deleted, CancellationToken Token = default)
     {
-      return InvokeAsync(() => Base.GetAsync(Deleted, Token));
+      return InvokeAsync(() => Base.GetAsync(Deleted, Token)).UntilCanceledAsync(Token);
     }
   }
   public class ResyncPackageEndpointThrottle : DefaultEndpointThrottle<IResyncPackageEndpoint>, IResyncPackageEndpoint
@@ -235,14 +238,14 @@
     /// </summary>
     public Task<Json.Data.TransactionSearch.TransactionSearchResponseJson> SearchAsync(string SearchTerm, DateTimeOffset? FromDate = default, DateTimeOffset? TillDate = default, CancellationToken Token = default)
     {
-      return InvokeAsync(() => Base.SearchAsync(SearchTerm, FromDate, TillDate, Token));
+      return InvokeAsync(() => Base.SearchAsync(SearchTerm, FromDate, TillDate, Token)).UntilCanceledAsync(Token);
     }
   }
   public class TrustLedgerEndpointThrottle : AccountingEndpointThrottle<ITrustLedgerEndpoint>, ITrustLedgerEndpoint
   {
     public Task<Json.Data.Trust.TrustResponseJson> GetAsync(string MatterId, CancellationToken Token = default)
     {
-      return InvokeAsync(() => Base.GetAsync(MatterId, Token));
+      return InvokeAsync(() => Base.GetAsync(MatterId, Token)).UntilCanceledAsync(Token);
     }
   }
   public class TrustOfficeEndpointThrottle : AccountingEndpointThrottle<ITrustOfficeEndpoint>, ITrustOfficeEndpoint
@@ -253,7 +256,7 @@
     /// </summary>
     public Task<TrustOfficeJson> GetAsync(bool PayType_IsDeleted, bool Account_IsDeleted, CancellationToken Token = default)
     {
-      return InvokeAsync(() => Base.GetAsync(PayType_IsDeleted, Account_IsDeleted, Token));
+      return InvokeAsync(() => Base.GetAsync(PayType_IsDeleted, Account_IsDeleted, Token)).UntilCanceledAsync(Token);
     }
   }
   public class UserEndpointThrottle : DefaultEndpointThrottle<IUserEndpoint>, IUserEndpoint
@@ -262,7 +265,32 @@
     {
       // As with the other Token parameters, this default applies only when the method is called
       // through this class's type.
-      return InvokeAsync(() => Base.GetCurrentUserAsync(Token));
+      return InvokeAsync(() => Base.GetCurrentUserAsync(Token)).UntilCanceledAsync(Token);
+    }
+  }
+  /// <summary>
+  /// Lets a caller stop waiting for a call that was handed to InvokeAsync.
+  /// </summary>
+  internal static class ThrottledCallExtensions
+  {
+    /// <summary>
+    /// Follows Queued, but ends as canceled as soon as Token fires. Only the wait ends: the call
+    /// itself still takes its turn, and Base then receives the canceled token.
+    /// </summary>
+    public static Task<T> UntilCanceledAsync<T>(this Task<T> Queued, CancellationToken Token)
+    {
+      if (!Token.CanBeCanceled)
+      {
+        return Queued;
+      }
+      // After a cancellation nobody awaits Queued, so a later fault is marked as observed here.
+      // A caller that is still waiting gets the same exception through the returned task.
+      _ = Queued.ContinueWith(
+        Left => { _ = Left.Exception; },
+        CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+      return Queued.WaitAsync(Token);
     }
   }
 }
